The notifying client passes every failure, data change and event notification on for raising the moment it arrives. Code that owns the client has no way to say "not now", for instance while it is halfway through changing several subscriptions, so its handlers can run against half-finished state.

Let the owner hold back the client's own notifications for a while. Nothing may be lost: when the last overlapping hold ends, everything held is raised in arrival order, ahead of anything newer. Notifications from the wrapped services stay outside this. Without a hold, delivery stays as it is today.

Each of the three handler-invocation overrides does the same thing today: it adapts the handler to an `EventHandler<T>`, or keeps null, and calls `_notifyingWidget.Raise` straight away. There is no state between the arrival of a notification and that call, so there is nothing an owner can use to postpone it. If an owner is rearranging several subscriptions and a data change arrives after the first of them, the handler is raised in the middle of the work.

The owner can work around this with a flag in each handler, but then each handler needs its own queue, and the relative order of a failure and a data change is lost between them. This client is the one place where all three kinds pass through the same few lines, so one queue here keeps them in a single sequence. That is why I put the feature in this class and leave the handlers alone.

The public face is one method, `HoldNotifications`, which returns an `IDisposable`. I prefer this to a pair of begin and end methods because a `using` block ends the hold even when the owner's work throws, and because an end without a beginning cannot be written. The returned object gives up its reference to the client with `Interlocked.Exchange`, so disposing it twice lowers the count only once and cannot end somebody else's hold.

What goes into the queue is an `Action` that makes the very `Raise` call the override makes now. I considered storing handler and arguments in a typed record, but the three argument types differ, and a closure keeps each override's null-or-adapt expression exactly as it stands. A null handler therefore still reaches the widget as null, only later. The cost is a small allocation per notification even when no hold is open, which I accept for the simpler code.

Take an owner with one hold open and three arrivals: data change A, failure B, data change C. Under the present lines that is three immediate `Raise` calls, all while the owner is still working. Under the new lines `_holdCount` is 1, so the queue grows to one, two and then three entries and nothing is raised. Disposing the hold brings the count to 0, and A, B and C are raised in that order on the disposing thread's call.

With two overlapping holds the count is 2. Disposing the first brings it to 1, `RaiseHeldNotifications` sees a positive count and returns, and A, B and C stay queued. Only the second disposal lets them out. With no hold at all, an empty queue and no release going on, `RaiseOrHold` runs the action directly on the calling thread, which is the same `Raise` call with the same arguments as today.

The delicate part is a new notification D arriving while A is being raised from the queue. If D only looked at `_holdCount`, it would find 0 and overtake B and C. So `RaiseOrHold` also queues when `_isRaisingHeld` is set or the queue is not empty. D then goes behind C, and whichever thread is emptying the queue picks it up on a later turn of its loop. The flag is cleared and the queue examined again under the same lock, so D cannot be stranded by arriving just as the loop is about to finish.

I thought about the simpler scheme where every notification is always queued and then drained. It would remove a branch, but it would also change delivery without a hold: two threads that notify at the same time today each make their own `Raise` call, and under that scheme one of them could return before its notification is raised. The direct path avoids that, at the price of one short lock per notification.

The lock is never held while an action runs. Handlers probably run inside `Raise` in some configurations, and a handler that takes or ends a hold must not meet a lock that another thread needs. A handler that takes a hold during the release raises the count, and the loop stops before the next entry. A handler that ends a hold at that moment calls `RaiseHeldNotifications` again, finds `_isRaisingHeld` set and returns, and the outer loop carries on.

If a `Raise` call throws while held notifications go out, the `finally` block clears the flag and the exception leaves through the disposal, or through the notification that was emptying the queue. The remaining entries stay queued. They are not lost, because the next notification finds a non-empty queue, joins its end and starts emptying it from the front. I do not swallow the exception, since a direct `Raise` call does not swallow it either.

Some limits belong in the comments. A notification already past the check when the hold begins can still be raised. The queue has no upper bound, so a hold is meant to be short; dropping older data changes would break the promise that nothing is lost. The handler is the one handed over on arrival, so a handler detached during the hold can still be called afterwards. The header says the wrapped services get the widget itself, and so their notifications do not come through these overrides; I state there that they are not held.

Tests should pin down the sequence A, B, C across the three kinds, with nothing raised before the last of two overlapping holds ends, and a double disposal of one hold that leaves the other in force. One test should bring in D from within A's handler and expect it after C. Another should let the handler for A throw, then send one more notification and expect B and C ahead of it. A last one should confirm that without a hold each notification is raised before the override returns from its call to the widget.

@@ -5,9 +5,13 @@
  * handlers. Its GetService answers IComponentNotify with this client itself. Other services that
  * the base returns are wrapped by an attribute-based interface factory that receives the same
  * widget and this client, so calls through the services share the widget's notification path.
+ * While a hold from HoldNotifications is open, the client's own notifications are queued, and they
+ * are raised in arrival order after the last hold ends. Those of the wrapped services are not held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -36,6 +40,17 @@
     [NotNull]
     private readonly NotifyingWidget _notifyingWidget;
 
+    /// <summary>
+    /// Guards the three fields below. Never held while a notification is being raised.
+    /// </summary>
+    [NotNull]
+    private readonly object _holdLock = new object();
+
+    [NotNull]
+    private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+    private int _holdCount;
+    private bool _isRaisingHeld;
+
     #endregion
 
     #region Construction
@@ -49,6 +64,87 @@
         : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
     {
         _notifyingWidget = notifyingWidget;
+    }
+
+    #endregion
+
+    #region Notification holding
+
+    /// <summary>
+    /// Holds back the failure, data change and event notifications of this client until the returned
+    /// object is disposed. With overlapping holds, the last one to end releases the notifications.
+    /// A notification already on its way to the widget is not stopped. The queue is not bounded, so
+    /// holds should be short. Handlers are those in effect when the notification arrived.
+    /// </summary>
+    [NotNull]
+    public IDisposable HoldNotifications()
+    {
+        lock (_holdLock)
+            _holdCount++;
+        return new NotificationHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_holdLock)
+            _holdCount--;
+        RaiseHeldNotifications();
+    }
+
+    private void RaiseOrHold([NotNull] Action raiseAction)
+    {
+        bool isHeld;
+        lock (_holdLock)
+        {
+            // Queue also behind older notifications that are still waiting, so that none is overtaken.
+            isHeld = _holdCount > 0 || _isRaisingHeld || _heldNotifications.Count > 0;
+            if (isHeld)
+                _heldNotifications.Enqueue(raiseAction);
+        }
+
+        if (isHeld)
+            RaiseHeldNotifications();
+        else
+            raiseAction();
+    }
+
+    /// <summary>
+    /// Raises queued notifications one at a time, until none is left or a new hold begins. If one
+    /// throws, the rest stay queued and go out ahead of the next notification.
+    /// </summary>
+    private void RaiseHeldNotifications()
+    {
+        while (true)
+        {
+            Action raiseAction;
+            lock (_holdLock)
+            {
+                if (_holdCount > 0 || _isRaisingHeld || _heldNotifications.Count == 0)
+                    return;
+                raiseAction = _heldNotifications.Dequeue();
+                _isRaisingHeld = true;
+            }
+
+            try
+            {
+                raiseAction();
+            }
+            finally
+            {
+                lock (_holdLock)
+                    _isRaisingHeld = false;
+            }
+        }
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+        private NotifyingEasyUAClient? _client;
+
+        public NotificationHold(NotifyingEasyUAClient client) => _client = client;
+
+        // Only the first call ends the hold.
+        public void Dispose() => Interlocked.Exchange(ref _client, null)?.ReleaseHold();
     }
 
     #endregion
@@ -102,26 +198,26 @@
     {
         // A null handler is passed on as null rather than wrapped; a non-null one is adapted to
         // EventHandler<T> through its Invoke method so the widget can raise it.
-        _notifyingWidget.Raise(
+        RaiseOrHold(() => _notifyingWidget.Raise(
             eventingFailureEventHandler != null ? new EventHandler<FailureEventArgs>(eventingFailureEventHandler.Invoke) : null,
-            failureEventArgs);
+            failureEventArgs));
     }
 
     protected override void InvokeDataChangeNotificationEventHandler(
         EasyUADataChangeNotificationEventHandler? dataChangeNotificationEventHandler, EasyUADataChangeNotificationEventArgs dataChangeNotificationEventArgs)
     {
         // Same null-or-adapt step as for failures, applied to data change handlers.
-        _notifyingWidget.Raise(
+        RaiseOrHold(() => _notifyingWidget.Raise(
             dataChangeNotificationEventHandler != null ? new EventHandler<EasyUADataChangeNotificationEventArgs>(dataChangeNotificationEventHandler.Invoke) : null,
-            dataChangeNotificationEventArgs);
+            dataChangeNotificationEventArgs));
     }
 
     protected override void InvokeEventNotificationEventHandler(EasyUAEventNotificationEventHandler? eventNotificationEventHandler,
         EasyUAEventNotificationEventArgs eventNotificationEventArgs)
     {
-        _notifyingWidget.Raise(
+        RaiseOrHold(() => _notifyingWidget.Raise(
             eventNotificationEventHandler != null ? new EventHandler<EasyUAEventNotificationEventArgs>(eventNotificationEventHandler.Invoke) : null,
-            eventNotificationEventArgs);
+            eventNotificationEventArgs));
     }
 
     #endregion
